Committing and rolling back a transaction on the SQL Server handler each spell out the same check, the same disposal and the same reset, and the connection cleanup repeats a check for an open transaction that the handler already offers in tolerant form. The rules for finishing a transaction should exist once, so that they cannot drift apart. Callers must see the same results, exceptions and messages as today.

CommitTransaction and RollbackTransaction are the same method apart from one call. Both throw "Es ist keine Transaktion geöffnet" when _trans is null, both run their call on _trans inside a try, and both dispose the transaction and set the field to null in the finally. That finally matters: if Commit throws, the handler must not keep pointing at a finished transaction. With two copies, someone can adjust one and forget the other, and nothing in the code would reveal it.

I want one private method that owns the check, the try and the finally, and takes the step that differs as an Action<SqlTransaction>. Commit passes t.Commit(), rollback passes t.Rollback(). A bool parameter would also work, but then the shared method needs a branch and the call reads as a bare true or false; the delegate keeps the difference at the public method where it belongs. System is needed for Action, and the bare Exception type in these methods already relies on it. Both public methods keep their names and signatures.

The private Cleanup method is the other spot. It tests _trans for null only so that RollbackTransaction does not throw, and then swallows whatever the rollback raises. CancelTransaction is documented as behaving like a rollback but without an error when nothing is open, which is exactly that condition. Calling it inside the existing try with the empty catch removes one nesting level. The catch has to stay: a rollback on a broken connection can fail, and cleanup must still go on to close the connection.

Two cases show that nothing shifts. With _trans null, CommitTransaction throws the "Es ist keine Transaktion geöffnet" exception today; afterwards the shared method throws the same exception before the delegate is invoked. With an open transaction whose Commit throws, the exception reaches the caller today after Dispose has run and _trans is null, so a following RollbackTransaction reports that no transaction is open. The new path gives the same sequence, because the delegate runs inside the same try and the finally is unchanged. The stack trace gains a frame or two, which no caller should depend on. Elsewhere the program only constructs this handler from a connection string or checks for its type, and neither is touched.

A test should pin down the state after each ending: after a commit and after a rollback a new transaction can be started, and a second commit throws with the known message. The failing commit deserves its own case, since that is what the finally exists for. For cleanup, one case with an open transaction and one without should both finish without an exception from the rollback step. These probably need a real SQL Server connection, because the handler works directly on SqlTransaction.

@@ -170,10 +170,23 @@
 
         public void CommitTransaction()
         {
+            EndTransaction(t => t.Commit());
+        }
+
+        public void RollbackTransaction()
+        {
+            EndTransaction(t => t.Rollback());
+        }
+
+        /// <summary>
+        /// Die Transaktion wird auch dann freigegeben, wenn der Abschluss fehlschlägt.
+        /// </summary>
+        private void EndTransaction(Action<SqlTransaction> complete)
+        {
             if (_trans == null) throw new Exception("Es ist keine Transaktion geöffnet");
             try
             {
-                _trans.Commit();
+                complete(_trans);
             }
             finally
             {
@@ -182,20 +195,6 @@
             }
         }
 
-        public void RollbackTransaction()
-        {
-            if (_trans == null) throw new Exception("Es ist keine Transaktion geöffnet");
-            try
-            {
-                _trans.Rollback();
-            }
-            finally
-            {
-                _trans.Dispose();
-                _trans = null;
-            }
-        }
-
         /// <summary>
         /// Anders als RollbackTransaction ohne Fehler, wenn keine Transaktion offen ist.
         /// </summary>
@@ -216,15 +215,12 @@
         /// </summary>
         private void Cleanup(bool fromFinalize)
         {
-            if (_trans != null)
-            {
-                try
-                {
-                    RollbackTransaction();
-                }
-                catch
-                { }
-            }
+            try
+            {
+                CancelTransaction();
+            }
+            catch
+            { }
             try
             {
                 if (_conn != null && _conn.State != ConnectionState.Closed)
